CallAPI is harder to follow than one request warrants. It parses the GCID base address even for WooCommerce calls, creates an empty response only to overwrite it, and carries the body through a spare variable and a null check that changes nothing. Simplify it so that each call depends only on its own base address, while verbs, return values and cleanup stay as they are.

CallAPI does a small job with more state than it needs. It always builds a Uri from Utils.GCIDAPIUrl and then, when callFor is exactly "WooCommerce", discards it for one built from Utils.WooCommerceUrl. Further down it allocates a blank HttpResponseMessage, so that the finally block has something to dispose if the request throws, and on every completed request that blank object is replaced without being disposed. The result variable starts as an empty string that is never returned, and the result != null test only decides between returning the body and falling through to return null, which is the same value in the one case it guards.

The base address is a choice between two strings, so I want one Uri built from a conditional on callFor. This has one effect a caller could notice: a malformed GCIDAPIUrl currently makes the Uri constructor throw even for a WooCommerce call, and afterwards it only affects calls that really go to GCID. That seems right, since ApiSubscribeProduct and its WooCommerce neighbours have no use for the other address. The comparison stays exact and case-sensitive, so its comment remains true.

For the response, the blank object exists only because the variable has to be assigned before the try. Stacked using statements remove that need: the response is declared where the request is awaited, and the client is already covered by the outer using. I considered keeping the finally block with a null response and a conditional dispose, but that retains the mutable variable and the manual cleanup. Putting the client's creation inside the using would mean indenting the whole setup for little gain, so I wrap the existing httpClient variable at the point where the try begins now.

Disposal order is the detail to get right. Today the response is disposed first and the client second; nested using statements unwind the same way. If GetAsync or PostAsync throws, there is no response to dispose, the client is still disposed, and the exception still reaches the caller. The body is awaited inside the block, so it is read in full before anything is released. A success with an empty body still returns an empty string, not null.

Take callFor "WooCommerce" with callType "Post" and a 200 reply of {"ok":true}: today three Uri objects are built and the text comes back through result; afterwards two are built and the same text is returned directly. With callFor "GCID" and a 404 reply, both forms return null. A callType of "get" in lower case still posts, because only "Get" selects the GET branch. A test against a local listener should pin down those outcomes, plus a WooCommerce call succeeding while the GCID address is unusable, provided those two settings can be assigned from a test, which still has to be checked.

@@ -19,15 +19,9 @@
     {
         public async static Task<string> CallAPI(string apiURL, string callFor, HttpContent httpContent, string callType)
         {
-            string result = string.Empty;
-            Uri uri;
-            uri = new Uri(Utils.GCIDAPIUrl);
             // The match is exact and case-sensitive, so any other callFor value keeps the GCID
             // base address.
-            if (callFor == "WooCommerce")
-            {
-                uri = new Uri(Utils.WooCommerceUrl);
-            }
+            Uri uri = new Uri(callFor == "WooCommerce" ? Utils.WooCommerceUrl : Utils.GCIDAPIUrl);
 
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
             httpClient.Timeout = TimeSpan.FromSeconds(5 * 60);
@@ -43,33 +37,21 @@
 
             // This also runs for GET, so httpContent must never be null.
             httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            System.Net.Http.HttpResponseMessage httpResponse = new System.Net.Http.HttpResponseMessage();
             byte[] cred = Encoding.ASCII.GetBytes("<consumer-key>:<consumer-secret>");
             System.Net.Http.Headers.AuthenticationHeaderValue authHeader = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(cred));
             httpClient.DefaultRequestHeaders.Authorization = authHeader;
-            try
+            // Only the exact string "Get" sends a GET; every other value posts httpContent.
+            using (httpClient)
+            using (HttpResponseMessage httpResponse = callType == "Get"
+                ? await httpClient.GetAsync(uri)
+                : await httpClient.PostAsync(uri, httpContent))
             {
-                // Only the exact string "Get" sends a GET; every other value posts httpContent.
-                if (callType == "Get")
-                    httpResponse = await httpClient.GetAsync(uri);
-                else
-                    httpResponse = await httpClient.PostAsync(uri, httpContent);
-
                 if (httpResponse.IsSuccessStatusCode)
-                {
-                    result = await httpResponse.Content.ReadAsStringAsync();
-                    if (result != null)
-                        return result;
-                }
+                    return await httpResponse.Content.ReadAsStringAsync();
 
                 // This is reached when the status code is not a success.
                 return null;
             }
-            finally
-            {
-                httpResponse.Dispose();
-                httpClient.Dispose();
-            }
         }
     }
 }
